The connect/disconnect button on the toolbar gives no explanation when it is greyed out. It is disabled when no measurement runs, no device is selected, the device is not runtime-capable, or it is still connecting or disconnecting, and all of these look the same to the user. We want the button's tooltip to state the current reason while it is disabled, and to name the action, connect or disconnect, while it is enabled. This text takes the place of any fixed tooltip on that button. When the button is enabled and which image it shows must stay as they are.

Refresh decides the connect button's availability in a single boolean, canConnect. It is the conjunction of a running measurement, a selected device, IsRuntimeCapable, and a state that is neither Connecting nor Disconnecting. That boolean drives Enabled and picks between the coloured and the grey image. Five different situations therefore collapse into one false, and by the time the button is set nothing is left to say which of them applied. The user sees a grey icon and has to guess whether to start a measurement, pick a device or simply wait.

The reason is known at the moment the condition is evaluated, so that is where I want to keep it. I turn the chain into a private method that returns the obstacle as text, or null when there is none, and derive canConnect from that null. The other obvious route is to leave the chain alone and add a second series of checks just for the tooltip. That duplicates the rule, and a later change to one copy would leave an enabled button with a tooltip explaining why it is disabled. With one source the two cannot drift apart.

The order of the checks matters. The present chain tests the measurement flag first, then the selection, then the capability, then the state, and short-circuits, so device.Device is only touched when a device is selected and a measurement runs. I keep that exact order. It also reads sensibly: with nothing running and nothing selected, the first thing to tell the user is to start the measurement. The cost is that a device that is not runtime-capable only says so once a measurement runs. I accept that rather than call IsRuntimeCapable at moments when this condition does not call it today.

Take a stopped measurement with a connected device selected. Today canConnect is false, the button is disabled and the image is disconnectGray. Afterwards the method returns the text about starting the measurement, canConnect is still false, the image is still disconnectGray, and the tooltip carries that text. Now take a running measurement with a runtime-capable device in state Connecting. Today it is again just false; afterwards the button is equally disabled, but the tooltip says the selected device is still connecting.

When there is no obstacle, the tooltip names what a click would do, following the same Connected property the image is described by: disconnect for a connected device, connect otherwise. Reading device.Device there is safe, because a null device always yields an obstacle and the null-coalescing operator then never evaluates its right side. I leave a short comment saying so, since the guarantee sits in another method and is easy to miss.

Freshness needs no extra work. Every notification ends in Refresh, and the main control already hooks Device_DeviceStateChanged to the device's state event and calls MeasurementInit and MeasurementStop, so the text is recomputed whenever the button itself is. No signature changes. What a caller does notice is that any tooltip assigned to this button elsewhere is overwritten on each refresh. That is intended, since a fixed text cannot be right in all of these situations.

Two things deserve a check in the running program. Windows Forms shows tooltips for disabled tool strip items, unlike disabled ordinary controls, but the strip must have its item tooltips switched on, which is the default. The texts are also plain English literals; if the application translates its interface, they probably belong in its string resources later. The header comment and the class summary both describe what the class sets on this button, so they have to mention the tooltip as well.

A test should pin each obstacle separately: stopped measurement, no selection, a device that is not runtime-capable, Connecting and Disconnecting, each with Enabled false and its own text. It should then cover the two enabled cases, connected and not connected, with the matching action named. One more case is worth having: measurement stopped and no device selected together, which must give the measurement text and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps toolbar buttons owned elsewhere and sets them from two inputs: the current selection in
  * the tree control and a measurement-running flag. Every notification method ends in Refresh,
- * which recomputes every button's Enabled state and the connect button image from scratch.
+ * which recomputes every button's Enabled state and the connect button image and tooltip from
+ * scratch.
  * MeasurementInit and MeasurementStop are the only places that change the flag, so the other
  * notifications need not come in any order.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Enables the toolbar buttons that fit the tree's selection and the measurement state, and shows the
-    /// connect or disconnect image of the selected device.
+    /// connect or disconnect image of the selected device. The tooltip of that button names the action or the
+    /// reason why it is not available.
     /// </summary>
     internal class VToolbarView
     {
@@ -138,14 +140,15 @@
             mBtnSearch.Enabled = signalsShown;
             mBtnConfiguredFilter.Enabled = signalsShown;
 
-            // The && chain short-circuits, so device.Device is read only when a device is
-            // selected. For example, with a measurement running and a selected runtime-capable
-            // device in state Connected, the button is enabled. While the device is Connecting or
-            // Disconnecting, it is disabled.
-            bool canConnect = mMeasurementRunning && deviceSelected && device.Device.IsRuntimeCapable() &&
-                              device.Device.State != VDevice.DeviceState.Connecting &&
-                              device.Device.State != VDevice.DeviceState.Disconnecting;
+            // The button is enabled exactly when there is no obstacle, so its state and its tooltip
+            // cannot disagree. For example, with a measurement running and a selected
+            // runtime-capable device in state Connected, the button is enabled.
+            string obstacle = GetSlaveRtActionObstacle(device);
+            bool canConnect = obstacle == null;
             mBtnSlaveRtAction.Enabled = canConnect;
+            // Without an obstacle a device is selected, so device.Device can be read here.
+            mBtnSlaveRtAction.ToolTipText = obstacle ??
+                (device.Device.Connected ? "Disconnect the selected device" : "Connect the selected device");
             // The image shows the action that would happen: disconnect for a connected device,
             // connect otherwise. The grey variant is used when the button is disabled. With the
             // measurement stopped and the device connected, the result is disconnectGray.
@@ -158,5 +161,34 @@
                 mBtnSlaveRtAction.Image = canConnect ? Resources.Connect : Resources.ConnectGray;
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the device can be neither connected nor disconnected now, or null if
+        /// nothing prevents it. The order matters: device.Device is read only when a device is selected.
+        /// </summary>
+        private string GetSlaveRtActionObstacle(VTreeItemDevice device)
+        {
+            if (!mMeasurementRunning)
+            {
+                return "Start the measurement to connect or disconnect a device";
+            }
+            if (device == null)
+            {
+                return "Select a device to connect or disconnect it";
+            }
+            if (!device.Device.IsRuntimeCapable())
+            {
+                return "The selected device is not runtime-capable";
+            }
+            if (device.Device.State == VDevice.DeviceState.Connecting)
+            {
+                return "The selected device is still connecting";
+            }
+            if (device.Device.State == VDevice.DeviceState.Disconnecting)
+            {
+                return "The selected device is still disconnecting";
+            }
+            return null;
+        }
     }
 }
